With the export button checked, the top-level calls are grouped by function id, but a group's name does not say whether it merges one call or many. Groups of several calls should end their name with that number in parentheses; single-call groups keep today's name.

BuildMergedRoot files each top-level call of the trace under one group per function id. The group's name is settled from the id alone: a formatted name, or a fixed one for id 0, goes straight into the FunctionDescriptor. How many calls the group stands for never reaches that name, so a group merging many calls is labelled in the same way as one wrapping a single call, and the user has to open it to find out.

The descriptor is created when the first member of a group turns up, and at that moment the remaining members have not been met. Appending a running count there would always give one. Renaming afterwards is unattractive, because the descriptor is registered with the trace and the returned hash is used further on. So I count the top-level calls per function id up front and let the name be complete before the descriptor is built. The cost is one additional pass over the root's children.

Take root children with ids 5, 5 and 7. Today both groups get plain names. With the change the group for 5 has " (2)" after its formatted name, while the group for 7 keeps its name because its count is 1. Id 0 follows the same rule: three such calls give the fixed name followed by " (3)", and one call gives the fixed name alone. I use only a number in parentheses, since an English word next to names from the string table could clash with a translated interface.

The number counts top-level calls, not the rows shown below the group, which may differ if rows get combined. A changed name probably also means a different hash, so a trace that gains calls between two builds would register another descriptor; that still has to be checked for live traces. A test should pin down the 5, 5, 7 case, and id 0 with one and with several calls.

@@ -162,9 +162,19 @@
 		/// <summary>
 		/// Uses focusedNode as the container: its child index is cleared, then each top-level call
 		/// of the trace is filed under one GroupNode per function id. For example, root children
-		/// with ids 5, 5 and 7 yield two groups, and the group for 5 receives two rows.
+		/// with ids 5, 5 and 7 yield two groups, and the group for 5 receives two rows. The name
+		/// of a group with more than one call ends in the number of calls, here (2) for id 5.
 		/// </summary>
 		private CallNode2 BuildMergedRoot() {
+            // A group is named when its first member is met, so the number of top-level calls
+            // per function id has to be known before the grouping starts.
+            Dictionary<uint, int> callsPerId = new Dictionary<uint, int>();
+            foreach (CallNode2 topLevelCall in traceData.Root.Children) {
+                int count;
+                callsPerId.TryGetValue(topLevelCall.Key.FunctionId, out count);
+                callsPerId[topLevelCall.Key.FunctionId] = count + 1;
+            }
+
             CallNode2 hTemp                               = focusedNode;
 			NodeMap<uint, CallNode2>              stackNodes                          = new NodeMap<uint, CallNode2>();
 
@@ -183,6 +193,12 @@
                     // Function id 0 gets its own fixed name instead of the formatted one.
                     if (perc.Key.FunctionId == 0)
                         name = StringTable.ReadString(15880);
+
+                    // Only a group that merges several calls shows how many there are; a group
+                    // with a single call keeps the plain name.
+                    int callsInGroup = callsPerId[perc.Key.FunctionId];
+                    if (callsInGroup > 1)
+                        name = string.Format("{0} ({1})", name, callsInGroup);
 
                     FunctionDescriptor    pfd                 = new FunctionDescriptor(name, false, 0, 0, 0);
                     // The descriptor is registered with the trace, and the returned hash becomes
